The console host only offers fixed waits, so a scripted session cannot tell when something it started has finished. After "click bt_spin" the reels run for an unknown time, and a script must guess a long "wait" or a following click fails with "no button". Add an "until NAME" command that runs frames until a clickable button or an on-screen text with that name appears, and gives up with a message after a fixed limit. The command list printed for an unknown command should mention it. Everything else, including pacing to the clock, stays as it is.

The command loop in Main knows five words: click, wait, pause, resume and show. Anything else falls to the default case and prints the command list. Wait takes a number of seconds, rounds it to whole frames of FRAME, and runs exactly that many frames whatever happens on screen. Click looks the name up once through Find. If nothing matches right now, it prints "no button NAME on the screen" and moves on. A script that starts something of unknown length therefore has no way to wait for it to end.

The slot machine makes this real. A spin runs until the reels stop, and the tests cope by polling a private isSpinning field for up to 600 frames. A person or script driving the console host cannot read private fields. The only tool is "wait", and it has to be long enough for the slowest spin, so every spin costs the worst case in real time. Too short, and the next "click bt_spin" probably hits a button that is not yet interactable and prints the no-button message.

I want a command that watches the screen instead of the clock. The host already has two views of the screen. Find walks the Canvas depth first and returns the first active, interactable, on-screen button whose object name, sprite name or child label matches. Show prints a line for every on-screen text, button and masked reel image. So "until NAME" succeeds when Find would succeed, so a following "click NAME" is sure to work. It also succeeds when a trimmed line of Show equals NAME, which covers plain texts such as a win message that is not a button. I leave out a separate tree walk for texts. Reusing Show keeps the two notions of "on screen" identical: it already skips inactive subtrees, applies onScreen, ignores disabled Text components and turns newlines into spaces. Button lines in Show carry brackets and a size, so they never equal a bare name. Buttons are matched only through Find, which also means a button shown as "(off)" does not count.

The loop has to check before it runs any frame. If the thing is already showing, the command returns at once and time does not move. Then the host runs one frame with Wait(FRAME) and checks again. Going through Wait keeps the real-time pacing for free, because frames still fall due at n times FRAME after the load, and with realTime false they still run back to back. The limit is counted in frames the same way Wait counts them: Math.Round(seconds / FRAME). A limit of 10 seconds gives 600 frames, matching the bound the tests use for a spin. There are 601 looks in all: one before any frame and one after each of the 600 frames.

The limit is a constant rather than a second argument. The argument already takes the whole rest of the line, spaces included, exactly like click's, so "until WATCH AD & GET 30" must mean the name with spaces. A trailing number would clash with names that end in digits. One fixed limit, stated in the failure message, is simpler and enough for a console host.

I put the logic in a public method that takes the name and the limit in seconds and returns whether the name showed up, next to Wait. Tests can then use it as they use Wait and Click. A small private helper holds the "is it visible" check. The command itself prints nothing on success, like click and wait. On failure it prints "no NAME on the screen after 10 seconds", formatting the limit with the invariant culture, as the wait command parses with it.

An empty argument needs its own branch. Find compares names with ==, and buttonName returns an empty string for an unnamed button without a sprite. Show can also produce blank lines for empty texts. So "until" with nothing after it could match at once, which is meaningless. It prints a short hint instead, as "wait" does for a missing number.

Two examples. The line "until bt_spin" today reaches the default case and prints "commands: click NAME, wait SECONDS, pause, resume, show". With the change, it returns after however many frames pass until bt_spin is interactable and on screen, and prints nothing. If that takes 95 frames, real time advances by about 1.6 seconds instead of whatever fixed wait a script would have guessed. The line "until nothing" with no such button or text runs 600 frames, about 10 seconds paced to the clock. It then prints "no nothing on the screen after 10 seconds", and the loop reads the next command.

Beyond the new case, the default help text gains "until NAME". The opening comment should mention that the host also waits on what it reads. A fresh constant sits beside FRAME for the limit. Nothing that Load, Wait, Click, Find or Show returns changes, so existing callers in the tests see the same behaviour.

A test should pin down four things. It returns true with no frame run when the button is already there. It returns true once a spin ends and bt_spin becomes clickable again. It returns false after exactly the limit for a name that never appears. And it matches a plain text line as well as a button label.

@@ -1,5 +1,5 @@
 // The host: plays Unity's part for Wild Fruits. It builds the scene that Unity's editor would hold, runs its
-// frames at 60 a second, turns the commands it reads into clicks, and prints what is on the screen.
+// frames at 60 a second, turns the commands it reads into clicks and waits, and prints what is on the screen.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -18,6 +18,12 @@
 	/// </summary>
 	private const float FRAME = 1f / 60;
 
+	/// <summary>
+	/// The longest the "until" command runs frames for a button or text before giving up: 10
+	/// seconds, or 600 frames.
+	/// </summary>
+	private const float UNTIL_LIMIT = 10f;
+
 	// Frames keep pace with the clock, as on a phone; the tests run them at once.
 	public static bool realTime;
 	private static readonly Stopwatch clock = new Stopwatch();
@@ -50,6 +56,12 @@
 					if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
 					else Console.WriteLine("wait takes a number of seconds");
 					break;
+				case "until":
+					// The argument is whole, spaces included, as for click. An empty one could match
+					// an unnamed button or a blank text, so it only prints the hint.
+					if (argument.Length == 0) Console.WriteLine("until takes the name of a button or a text");
+					else if (!Until(argument, UNTIL_LIMIT)) Console.WriteLine("no " + argument + " on the screen after " + UNTIL_LIMIT.ToString(CultureInfo.InvariantCulture) + " seconds");
+					break;
 				case "pause":
 					Engine.ApplicationPause(true);
 					break;
@@ -62,7 +74,7 @@
 				case "":
 					break;
 				default:
-					Console.WriteLine("commands: click NAME, wait SECONDS, pause, resume, show");
+					Console.WriteLine("commands: click NAME, wait SECONDS, until NAME, pause, resume, show");
 					break;
 			}
 		}
@@ -129,6 +141,32 @@
 		}
 	}
 
+	// Runs frames one at a time until a button or text named NAME is on the screen, for at most
+	// SECONDS, rounded to whole frames as Wait does. It looks before the first frame, so something
+	// already showing returns at once with no time passing. Returns whether NAME showed up.
+	public static bool Until(string name, float seconds)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (visible(name)) return true;
+			if (i >= Math.Round(seconds / FRAME)) return false;
+			Wait(FRAME);
+		}
+	}
+
+	// Whether Click would find NAME now, or an enabled on-screen Text reads NAME as Show prints it,
+	// with newlines as spaces. Button lines in Show carry brackets and a size, so only Find
+	// matches buttons.
+	private static bool visible(string name)
+	{
+		if (Find(name) != null) return true;
+		foreach (string line in Show().Split('\n'))
+		{
+			if (line.Trim() == name) return true;
+		}
+		return false;
+	}
+
 	// The first on-screen, interactable button named NAME, by object, sprite or label: pressed, released and
 	// clicked in a frame, as Unity's event system does.
 	public static bool Click(string name)
